The SHDLC scan promises to report every problem in a message box and return false, but it does not keep that promise. A baud rate that is not a whole number makes the scan throw out of the panel. An empty port field or an unusable start address produces a confusing failure. When the port cannot be opened, the user sees only the bare exception text. That text does not say which port was involved, whether another program holds it, or whether the port opened and the scan then broke off. The scan should check its settings and explain each failure in terms the user can act on.

Today `ScanForShdlcDevice` starts by building `_ComHwConfig` from `_CBoxPort.Text` and `PreferedBaudrate.ToString()`. It does this before the try block. `PreferedBaudrate` is `Convert.ToInt32(_CBoxBaudrate.Text)`, so a baud rate field holding "115k" or nothing at all throws a FormatException. That exception escapes the method. The summary comment says errors are shown in a message box and the method returns false. AppLoadForm calls the scan and then reads `ComProtocolConfig` and `ComHwConfig`, so that caller probably gets an unhandled exception in a UI handler instead of a clean "not found" result. This is the most concrete gap: a documented contract that the first two lines of the method break.

The port field has a fallback of "COM1" in the constructor, but the combo box is editable text. A user can clear it. The scan then builds a connection string that starts with ", 115200" and hands it to `Open`, which fails with whatever message the connection class produces. That message probably does not say that the port name is simply missing. The start address has a similar problem. The scan always stops at 254, so a start address of 255 gives an empty range and the user is told "No SHDLC device found" as if the bus had been searched, while any higher address overflows the `(byte)` cast and lands in the general catch.

I want the settings checked before anything is stored or opened. I add a private check for these cases. It rejects an empty or blank port name. It rejects a baud rate that `Int32.TryParse` does not accept or that is not positive. It rejects a start address outside 0 to 254, the range the scan covers. Each rejection gets a message that names the offending value and what would be acceptable. When the check fails, the scan returns false and sets both `_ComHwConfig` and `_ComProtocolConfig` to null. This keeps settings that failed validation from reaching the caller, and it also keeps a previous scan's configuration from looking current. The property comment currently says the configs are set by every scan whether a device was found or not. That would become false, so I reword it to say they are null until the first scan and after a scan whose settings were rejected. When the settings pass, the scan stores them exactly as before.

I considered changing the `PreferedBaudrate` getter to swallow bad input and return some default. It is public and the test driver sets it before scanning. Silently turning "abc" into a default would hide the very mistake the user needs to see, and it would change what the getter returns for other callers. So the getter stays as it is. The scan simply stops going through it and parses the text itself, and then uses the parsed number when it builds the connection string. For valid input the string is unchanged. "115200" parses to 115200 and prints back as "115200", just as the `Convert.ToInt32` route did.

The second problem is the single `catch (Exception ex)` that shows only `ex.Message` under "SHDLC scan failed". The same box appears whether the port does not exist, is held by another program, or opened fine and then the device stopped answering halfway through the scan. Those cases call for different actions from the user: pick another port, close a terminal program, or check the cable and baud rate. The connection class probably sits on a serial port. A serial port that is already in use usually shows up as an UnauthorizedAccessException, and a port that does not exist or breaks off shows up as an IOException. I catch those two specifically and keep the general catch as the fallback for everything else.

To tell "could not open" apart from "failed during the scan", I track a local flag, `lPortOpened`. It is set right after `Open` returns. An IOException before that point means the port could not be opened. The message names the port and suggests checking that the cable is plugged in and the port exists. After that point the failure is a communication failure on the named connection string. The general catch uses the same flag to choose between "Opening COM3, 115200 failed" and "The SHDLC scan on COM3, 115200 stopped", and it still appends `ex.Message` so no detail is lost. The access-denied case can only arise at open time, so its message refers to the port and says that another program probably holds it. All of these go through one small helper that shows the box with the existing title "SHDLC scan failed" and the error icon, so the title and icon users already see are unchanged.

The new catch clauses need IOException, which lives in System.IO. The file imports System.IO.Ports but not System.IO, so I add `using System.IO;`. UnauthorizedAccessException is in System, which is already imported.

The "no device" message now also says which address range was searched, for example "No SHDLC device answered on COM3, 115200 at addresses 5 to 254." A user who set a high start address, or who has the wrong baud rate, can then see what was actually tried. I keep its title "No device found" so the two kinds of box stay distinct. The finally block is untouched: the progress handler is still unsubscribed and the port is still closed quietly on every path, including the new ones that fail after the port was opened.

Here are two examples. With the port "COM3", the baud rate text "11520O" (a letter O at the end) and start address 0, the present lines throw a FormatException from `PreferedBaudrate` before the try. Nothing is stored and the exception reaches AppLoadForm. Under the new lines, the check shows "\"11520O\" is not a valid baud rate. Enter a positive whole number such as 115200.", both configs are null, and the method returns false. With the port "COM3" held open by another program and the baud rate 115200, the present lines show only the framework message under "SHDLC scan failed". The new lines show "Access to COM3 was denied. The port is probably in use by another program; close it there and scan again." under the same title, and still return false.

Some edge cases need care. A baud rate of "0" or "-9600" parses but is rejected by the positive check. A port field of spaces counts as empty. The connection string still uses `_CBoxPort.Text` exactly as typed, so I do not alter what is sent for valid names. A start address of exactly 254 is still accepted and scans one address, as before. Whether the numeric control even allows values above 254 still has to be checked in the designer, but the guard costs nothing if it never fires.

A test should keep the existing success path green: a valid port and `PreferedBaudrate = 115200` still scan and return true with non-null configs, as the GUI driver expects. A new case should set the baud rate text to something non-numeric and assert that the scan returns false and leaves `ComHwConfig` and `ComProtocolConfig` null without throwing. A case with an empty port field should assert the same.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Melmevan.SHDLC;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Null until the first scan; set by every scan, whether a device was found or not.
+        /// Null until the first scan and after a scan whose settings were rejected; otherwise set
+        /// by every scan, whether a device was found or not.
         /// </summary>
         public SensorViewer.ComHwConfigShdlc ComHwConfig
         {
@@ -60,20 +62,30 @@
         }
 
         /// <summary>
-        /// Returns true when a device answered; errors are shown in a message box and return false.
+        /// Returns true when a device answered; invalid settings and errors are shown in a message
+        /// box and return false.
         /// </summary>
         public bool ScanForShdlcDevice()
         {
             bool lFound = false;
-            _ComHwConfig = new SensorViewer.ComHwConfigShdlc(_CBoxPort.Text + ", " + PreferedBaudrate.ToString());
+            int lBaudrate;
+            if (!ValidateScanSettings(out lBaudrate))
+            {
+                _ComHwConfig = null;
+                _ComProtocolConfig = null;
+                return false;
+            }
+            _ComHwConfig = new SensorViewer.ComHwConfigShdlc(_CBoxPort.Text + ", " + lBaudrate.ToString());
             _ComProtocolConfig = new SensorViewer.ComProtocolConfigShdlc((int)_NumStartAddress.Value);
 
             ShdlcConnection lConnection = null;
+            bool lPortOpened = false;
             try
             {
                 lConnection = new ShdlcConnection();
                 lConnection.ScanProgress += Connection_ScanProgress;
                 lConnection.Open(_ComHwConfig.ConnectionString);
+                lPortOpened = true;
 
                 List<DeviceListEntry> lDevices = lConnection.ScanForDevices((byte)_NumStartAddress.Value, 254, ScanTimeoutMs, true);
                 if (lDevices.Count > 0)
@@ -82,11 +94,27 @@
                     lFound = true;
                 }
                 else
-                    MessageBox.Show("No SHDLC device found on " + _ComHwConfig.ConnectionString + ".", "No device found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("No SHDLC device answered on " + _ComHwConfig.ConnectionString + " at addresses "
+                        + _NumStartAddress.Value.ToString() + " to 254. Check the cable, the baud rate and the start address.",
+                        "No device found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowScanError("Access to " + _CBoxPort.Text + " was denied. The port is probably in use by another program; close it there and scan again.");
+            }
+            catch (IOException ex)
+            {
+                if (lPortOpened)
+                    ShowScanError("Communication on " + _ComHwConfig.ConnectionString + " failed during the scan: " + ex.Message);
+                else
+                    ShowScanError("The port " + _CBoxPort.Text + " could not be opened: " + ex.Message + " Check that the sensor cable is plugged in and the port exists.");
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "SHDLC scan failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (lPortOpened)
+                    ShowScanError("The SHDLC scan on " + _ComHwConfig.ConnectionString + " stopped: " + ex.Message);
+                else
+                    ShowScanError("Opening " + _ComHwConfig.ConnectionString + " failed: " + ex.Message);
             }
             finally
             {
@@ -99,6 +127,36 @@
             return lFound;
         }
 
+        /// <summary>
+        /// Checks the port, baud rate and start address the user entered; shows what is wrong in a
+        /// message box and returns false when one of them cannot be used for a scan.
+        /// </summary>
+        private bool ValidateScanSettings(out int aBaudrate)
+        {
+            aBaudrate = 0;
+            if (_CBoxPort.Text.Trim().Length == 0)
+            {
+                ShowScanError("No serial port is selected. Choose the port the sensor cable is connected to.");
+                return false;
+            }
+            if (!Int32.TryParse(_CBoxBaudrate.Text.Trim(), out aBaudrate) || aBaudrate <= 0)
+            {
+                ShowScanError("\"" + _CBoxBaudrate.Text + "\" is not a valid baud rate. Enter a positive whole number such as 115200.");
+                return false;
+            }
+            if (_NumStartAddress.Value < 0 || _NumStartAddress.Value > 254)
+            {
+                ShowScanError("The start address " + _NumStartAddress.Value.ToString() + " is outside the scanned address range 0 to 254.");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowScanError(string aText)
+        {
+            MessageBox.Show(aText, "SHDLC scan failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void Connection_ScanProgress(object sender, ShdlcConnection.ScanProgressEventArg e)
         {
             if (ScanProgressEvent == null) return;
